Enemies flying in the clockwise or anticlockwise mode never change their facing. Whatever rotation they start with, they keep it for the whole lap, so for half of every circle they fly backwards. The turnTime, turnRotation and turn animation settings also do nothing on a circle, although they already drive straight flight. Circling enemies should look the way they are travelling sideways, turn smoothly over turnTime seconds when the circle carries them back the other way, and play the turn and move animations as straight flyers do. With turnRotation off they should keep their facing as they do today.

In the two circular modes, FixedUpdate moves actAngel by the fixed step and then places the enemy with Sin for x and Cos for y around center. That is the only thing those branches do. Nothing in them touches transform.eulerAngles or calls PlayAnimation. The enemy therefore keeps the yaw it had in the scene, and the move animation that Start plays runs for the whole lap. Straight flight is different. It looks right at yaw 0 and left at yaw 180, it spends turnTime seconds rotating between the two while the turn animation plays, and turnRotation can switch that rotation off. The circle ignores all three settings. A bat that circles a pumpkin therefore flies tail first for half of each lap.

First I need the horizontal direction of travel at any point of the circle. The x position is center.x + Sin(actAngel) * radius, so x changes at a rate with the sign of Cos(actAngel) times the rate of change of the angle. In clockwise mode the angle grows by fixedDeltaTime * speed * 2π. In anticlockwise mode it shrinks by the same amount. The sign of the horizontal travel is then the sign of Cos(actAngel) * speed in clockwise mode, and its negation in anticlockwise mode. I fold speed into the product, not just the mode. A negative speed reverses the circle, and the facing should follow it. A speed of 0 gives a direction of exactly 0, and the enemy then keeps its facing, because it does not move. I put this in one small helper so that Start and FixedUpdate cannot disagree about it.

The direction changes sign only where Cos(actAngel) crosses zero. That happens at the far left and far right of the circle. There the motion is purely vertical, and there the turn should start. When the value is exactly zero I keep the present facing. Then an angle that lands on π/2 exactly does not cause a turn that reverses one step later.

For the turn I could copy the straight-flight state machine: states, a progress value and a turnTime divisor. I choose a simpler model. The enemy has a current yaw. It has a target of 0 or 180, and the yaw moves toward the target with Mathf.MoveTowards at 180 / turnTime degrees per second. A full turn still lasts turnTime seconds, as in straight flight. A straight leg is always long enough to finish a turn before the next one. A circle may not be. At a high speed, half a lap can be shorter than turnTime. With MoveTowards, a reversal in the middle of a turn simply sends the yaw back from wherever it stands. The yaw does not jump, and no extra states are needed. MoveTowards is in UnityEngine, which the class already uses. It returns the target exactly once the remaining distance fits in one step, so I can compare the yaw with the target to find when the turn ends. That is when I play animationMove again. animationTurn plays when a turn begins, which matches the pairing in straight flight.

The state is three private fields next to the other circular ones. They are a flag for the side the enemy should look at, the current yaw and a flag for whether a turn is running. None of them is visible to callers, and the public fields and FlyMode stay as they are.

Start has to set the first facing. Otherwise the first FixedUpdate could begin a needless turn, or the enemy would sit at its scene rotation until the first reversal. I set it after the center child block, not inside it. If there is no center child, actAngel stays 0 and the helper still gives a sensible direction, so the fields are never left at their defaults. This applies only when turnRotation is on. With it off, the Start code leaves transform.eulerAngles untouched, as today. If the enemy starts exactly at the far left or right, the direction is 0 and I default to looking right. The first step then gives a clear sign, and a turn begins if one is needed.

In FixedUpdate, each circular branch calls the facing update right after it sets the position. The call goes after the wrap of actAngel, so the cosine is taken of the wrapped angle. The wrap does not matter for the sign, because cosine has a period of 2π. The update returns at once when turnRotation is off. So for turnRotation false, the circular branches do exactly what they do now: they move actAngel, wrap it and set the position.

Here is one example with center (0,0) and the enemy at (0,2). Start computes centerDistance (0,2), actAngel = Atan2(0,2) = 0 and radius 2. In clockwise mode with speed 0.5, Cos(0) * 0.5 = 0.5 is positive, so the enemy looks right at yaw 0. That is correct, because a growing angle moves from +y toward +x. A lap takes 2 seconds, so after 0.5 s the angle passes π/2 and the enemy reaches (2,0). There the cosine goes negative and a turn toward 180 begins. With turnTime 0.5 and a fixed step of 0.02 s, the yaw moves 0.02 * 180 / 0.5 = 7.2 degrees per step. The turn therefore takes 25 steps, or 0.5 s, and ends with the enemy looking left along the bottom half. Under the present lines the yaw stays at whatever the scene set for the whole time.

The same start in anticlockwise mode gives -Cos(0) * 0.5 = -0.5, so the enemy looks left at yaw 180. That fits a shrinking angle, which moves it from +y toward -x. Today it would probably face right, the scene default, and fly backwards from the first frame.

Setting eulerAngles to (0, yaw, 0) clears any x or z rotation. Straight flight already does the same on every turn, so circling enemies end up consistent with it. A turnTime of 0 gives an infinite step, and MoveTowards then returns the target at once. The enemy snaps round in one step without a division error reaching its position. That differs from straight flight, where a division by zero in the progress is more fragile. I leave straight flight alone, because it is not the subject here.

Callers are not affected in their interface. The spawner's OnSpawn always switches to oneway, which never reaches the circular branches. The level setup code assigns visibleObject, the animation names and the particles, and all of those keep their meaning. One test sets mode to clockwise on a hazard with turnRotation at its default of true. That enemy will now rotate as it circles, which is exactly the difference asked for. Its path is unchanged, because the position formula does not change.

Tests should pin down the following. A clockwise enemy that starts above its center looks right, with yaw 0. After a quarter lap plus turnTime it looks left, with yaw 180. In the middle of that turn the yaw lies strictly between the two. An anticlockwise enemy that starts at the same place looks left. An enemy with turnRotation false keeps the rotation it was given in the scene through a full lap. Speed 0 never triggers a turn.

Last, the class header comment lists what each mode does. It should say that circling enemies now face their horizontal travel and turn at the sides. The comment on the circular fields stays true as it stands.

@@ -4,7 +4,8 @@
  * OnSpawn sets up a runtime one-way flight between given points. FixedUpdate advances the path
  * only while the game is in play and not paused. Straight flight cycles through move, turn, move,
  * turn. In oneway mode the enemy disappears with particles and MarkToDestroy on reaching an
- * endpoint.
+ * endpoint. In the circular modes the enemy faces along its horizontal travel and, with
+ * turnRotation on, turns over turnTime seconds at the far left and right of the circle.
  */
 using UnityEngine;
 
@@ -42,6 +43,14 @@
     private Vector3     center;
     private float       radius;
     private float       actAngel;
+    /// <summary>
+    /// Facing in the two circular modes, used only while turnRotation is on. circleYaw is the
+    /// current yaw, 0 looking right and 180 looking left; circleLookRight is the side it turns
+    /// toward, and circleTurning is true until the yaw has reached that side.
+    /// </summary>
+    private bool        circleLookRight;
+    private float       circleYaw;
+    private bool        circleTurning;
     
     private Vector3     leftPosition;
     private Vector3     rightPosition;
@@ -83,6 +92,17 @@
 				// The start angle puts the enemy where it stands, seen from the center.
 				actAngel	= Mathf.Atan2(centerDistance.x, centerDistance.y);
 				radius		= centerDistance.magnitude;
+			}
+
+			// Start out looking along the first stretch of flight. At the far left or right the
+			// travel is purely vertical and the enemy looks right until it moves sideways.
+			if(turnRotation)
+			{
+				circleLookRight	= CircleHorizontalDirection() >= 0f;
+				circleYaw		= circleLookRight ? 0f : 180f;
+				circleTurning	= false;
+				
+				transform.eulerAngles	= new Vector3(0, circleYaw, 0);
 			}
 
         }
@@ -144,6 +164,8 @@
             // With Sin for x and Cos for y, angle 0 is straight above the center, and a growing
             // angle moves from +y toward +x. z stays at the center's z.
             transform.position = new Vector3(center.x + Mathf.Sin(actAngel) * radius, center.y + Mathf.Cos(actAngel) * radius, center.z);
+
+            UpdateCircleFacing();
         }
         else if (mode == FlyMode.anticlockwise)
         {
@@ -155,6 +177,8 @@
             }
         
             transform.position = new Vector3(center.x + Mathf.Sin(actAngel) * radius, center.y + Mathf.Cos(actAngel) * radius, center.z);
+
+            UpdateCircleFacing();
         }
         else
         {
@@ -282,6 +306,65 @@
     }
 
     //---------------------------------------------------------------------
+
+    private float CircleHorizontalDirection()
+    {
+        // x is center.x + Sin(actAngel) * radius, so it changes with the sign of Cos(actAngel)
+        // times the change of the angle: speed while the angle grows (clockwise), minus speed
+        // while it shrinks (anticlockwise). Zero means no sideways travel.
+        float direction = Mathf.Cos(actAngel) * speed;
+
+        if (mode == FlyMode.anticlockwise)
+        {
+            direction = -direction;
+        }
+
+        return direction;
+    }
+
+    //---------------------------------------------------------------------
+
+    private void UpdateCircleFacing()
+    {
+        // With turnRotation off the enemy keeps whatever facing it has, as in straight flight.
+        if (!turnRotation)
+        {
+            return;
+        }
+
+        float direction = CircleHorizontalDirection();
+
+        // A reversal of the sideways travel starts a turn toward the new side. Exactly zero,
+        // at the far left or right of the circle, keeps the present facing.
+        if ((direction > 0f && !circleLookRight) || (direction < 0f && circleLookRight))
+        {
+            circleLookRight = direction > 0f;
+            circleTurning   = true;
+
+            PlayAnimation(animationTurn);
+        }
+
+        if (circleTurning)
+        {
+            // The yaw moves 180 degrees per turnTime seconds, so a full turn lasts turnTime
+            // seconds as in straight flight. A reversal in the middle of a turn sends the yaw
+            // back from where it stands instead of jumping.
+            float targetYaw = circleLookRight ? 0f : 180f;
+            float step      = Time.fixedDeltaTime * 180f / turnTime;
+
+            circleYaw               = Mathf.MoveTowards(circleYaw, targetYaw, step);
+            transform.eulerAngles   = new Vector3(0, circleYaw, 0);
+
+            if (circleYaw == targetYaw)
+            {
+                circleTurning = false;
+
+                PlayAnimation(animationMove);
+            }
+        }
+    }
+
+    //---------------------------------------------------------------------
     // CALLED FROM OUTSIDE
     //---------------------------------------------------------------------
 
